The row comparison in BankRowComparer spells out the cheque column choice and the amount parsing separately for each row, although the class already has a routine that parses amounts for hashing. Equality and hashing can therefore drift apart when one parsing rule is changed. Have each rule stated once and shared, with every comparison giving the same result as today.

Equals repeats two rules by hand. The test for whether a table has RefNo_ChequeNo_Narration or RefChequeNo is written once for Row1 and once for Row2, with the column names repeated in each conditional. The amount rule, which converts the field to a string and passes it to double.TryParse, is written four times, for Debit and Credit on both rows. ParseAmount contains that same conversion, and its comment ties it to how Equals treats a "-0" amount.

The repetition matters because this is an equality comparer: two rows that Equals accepts must also produce the same hash code. If someone taught ParseAmount to accept another amount format and missed the four calls in Equals, or did the reverse, rows could compare equal and hash differently. A hash-based lookup would then miss matches without any error. Calling ParseAmount from Equals removes that risk for the amounts, and it needs no second parsing helper. For the cheque text I add a small private method, GetChequeNo, that picks the column name for one row and reads it. I prefer that to choosing one column name for both rows, because the two rows may come from tables with different layouts.

The one difference between ParseAmount and the inline parsing is that ParseAmount maps negative zero to 0. That cannot change a comparison, since the == operator on doubles already treats negative zero and 0 as equal. Text that fails to parse gives 0 in both versions. If an amount ever parsed to NaN, ParseAmount would return it unchanged and == would still report the two sides as different, so I keep == and do not switch to double.Equals.

Take a row whose Debit is DBNull and another whose Debit is "0". Today _Debit1 and _Debit2 both become 0, so _Debit is true; with ParseAmount both calls return 0 and _Debit is still true. With "1250.50" against "1250.00", the parsed values differ in both versions and _Debit is false. For the cheque text, a row holding "004512" in RefNo_ChequeNo_Narration and a row from a table that only has RefChequeNo, also holding "004512", compare as equal before and after, because each row still resolves its own column.

I also keep the evaluation eager and in the same order: cheque text, then Debit, then Credit, with Row1 read before Row2. Folding everything into one short-circuiting expression would be shorter, but a missing amount column would then go unnoticed whenever an earlier field differed, whereas today it throws. A test should pin down the mixed-layout cheque match, DBNull against "0", and "-0" against "0", and for each pair that compares equal it should also check that the hash codes agree.

@@ -24,20 +24,10 @@
             bool _VchName = Row1.Field<string>("Description") == Row2.Field<string>("Description");
             // Rows from tables with different layouts can still match, because each side picks its
             // own column.
-            string ChqNo1 = (Row1.Table.Columns.Contains("RefNo_ChequeNo_Narration") ? Row1.Field<string>("RefNo_ChequeNo_Narration") : Row1.Field<string>("RefChequeNo"));
-            string ChqNo2 = (Row2.Table.Columns.Contains("RefNo_ChequeNo_Narration") ? Row2.Field<string>("RefNo_ChequeNo_Narration") : Row2.Field<string>("RefChequeNo"));
-            bool _ChequeNo = ChqNo1 == ChqNo2;
-            
-            double _Debit1 = 0, _Debit2 = 0;
+            bool _ChequeNo = GetChequeNo(Row1) == GetChequeNo(Row2);
             // A blank or unparseable amount reads as 0, so DBNull and "0" are equal.
-            double.TryParse(Row1.Field<object>("Debit")?.ToString() ?? "", out _Debit1);
-            double.TryParse(Row2.Field<object>("Debit")?.ToString() ?? "", out _Debit2);
-            bool _Debit = _Debit1 == _Debit2;
-            
-            double _Credit1 = 0, _Credit2 = 0;
-            double.TryParse(Row1.Field<object>("Credit")?.ToString() ?? "", out _Credit1);
-            double.TryParse(Row2.Field<object>("Credit")?.ToString() ?? "", out _Credit2);
-            bool _Credit = _Credit1 == _Credit2;
+            bool _Debit = ParseAmount(Row1.Field<object>("Debit")) == ParseAmount(Row2.Field<object>("Debit"));
+            bool _Credit = ParseAmount(Row1.Field<object>("Credit")) == ParseAmount(Row2.Field<object>("Credit"));
             return _VchDate && _VchName && _ChequeNo && _Debit && _Credit;
         }
         Utils util = new Utils();
@@ -56,5 +46,14 @@
             // Equals treats as 0 also hashes as 0.
             return amount == 0 ? 0 : amount;
         }
+
+        private static string GetChequeNo(DataRow row)
+        {
+            // The column's name depends on the statement layout of the row's own table.
+            string column = row.Table.Columns.Contains("RefNo_ChequeNo_Narration")
+                ? "RefNo_ChequeNo_Narration"
+                : "RefChequeNo";
+            return row.Field<string>(column);
+        }
     }   
 }
